A combo box field in a PDF may list the same text more than once, for instance two towns of the same name. Our form field remembers only the text of the selection, so it cannot say which entry is meant, and saving passes on only the text even when the document had a later one selected. Let applications read and set the selection by position through a public `SelectedIndex`, with -1 for no listed entry and an exception for positions out of range. Load, import, reset and save should respect the position. Selecting by text keeps working and takes the first match.

The whole selection state of this class is one string. The constructor reads `loadedComboBox.SelectedIndex`, uses it to look up a text in `Values`, and then drops the index. From there on `selectedItem` is all that is known, and `Save` hands that text to `SelectedValue`. As long as every entry has its own text this loses nothing. When two entries share a text, the position is the only thing that separates them, and it is gone as soon as the field is built.

Take a field with the entries "Springfield", "Portland", "Springfield" whose loaded index is 2. Under the present lines `selectedItem` becomes "Springfield", and `Save` assigns "Springfield" to `SelectedValue`. Nothing in that assignment says that the third entry was meant, so the library has to guess, and it probably settles on one fixed match. An application cannot help either, because assigning `comboBox.Items[0]` or `comboBox.Items[2]` to `SelectedItem` passes an equal string, and the setter sees no difference from the current value.

So the position has to become part of the state, next to the text rather than in place of it. I considered deriving the text from the index and keeping only an integer, which would be tidier. The present setter, however, accepts any string, including one that is not in `Items`, and `Save` passes that string on. A pure index would have no place for it. Keeping both fields, with -1 meaning that the text is not a listed entry or that nothing is selected, preserves that behaviour.

The public surface is `SelectedIndex`, the natural counterpart to `SelectedItem` and the name the loaded field already uses for the same idea. Its setter accepts -1 up to `Items.Count - 1` and throws `ArgumentOutOfRangeException` for anything else. The range check comes before the `ReadOnly` check, so a wrong position is reported even on a read-only field, while a valid one on such a field is ignored silently, just as `SelectedItem` ignores an assignment there.

Both setters should end in one private method, `SetSelection`, that writes the index and the text together before it raises anything. A handler that reads `SelectedIndex` while reacting to the change then finds the new position and not a stale one. The notification stays what it is now: the name of `SelectedItem` with the old and new text, raised only when the text differs.

That leaves the question of what to raise when the position moves between two entries with equal text. I prefer to raise nothing. The viewer works with this notification, and it probably records the old and new value for undo, so a pair of equal strings or a pair of integers could confuse it. Since the value of `SelectedItem` really has not changed, silence is correct for that property, and the widget label, which is filled from `SelectedItem`, would show the same text anyway. The remark on `SelectedIndex` should say this, because an application might otherwise wait for an event.

For `SelectedItem` the guard on an unchanged text or a read-only field stays. Past it, `Items.IndexOf(value)` supplies the position, which is the first match or -1. With "Red", "Green", "Blue" and "Red" selected, assigning "Blue" today stores "Blue" and raises the change from "Red" to "Blue". Afterwards it does the same and also records index 2. Assigning "Springfield" while the third entry is selected remains a no-op, so the position stays at 2 and does not jump back to 0.

The drop-down list assigns an element of `Items` to `SelectedItem`, so a tap on the second of two equal entries still resolves by text. It keeps getting exactly what it gets today, and moving it over to the position is a sensible follow-up of its own. Undo probably restores a text as well, and would therefore land on the first match.

Import is close to the constructor. It reads the index from the loaded field and assigns the text through the property, which means a read-only field ignores it. I keep that condition explicitly and call `SetSelection` with the loaded index and the text from `Values`. I do not route it through the `SelectedIndex` setter, because `Items` is a mutable list that an application may have shortened, and an import that succeeds today should not start throwing a range exception. A negative loaded index still leaves the current selection alone.

`Reset` now assigns position 0, or -1 when the list is empty. For distinct texts that is the same outcome as before: the first text, or an empty string. The difference shows in the Springfield field. With position 2 selected, the present assignment compares equal strings and does nothing, whereas the new one moves the selection to the first entry, which is what the remark on that method promises.

`Save` needs the most care. Writing the loaded field's `SelectedIndex` in every case would be the shortest form, but I do not know that it stores precisely what `SelectedValue` stores for an ordinary entry, and documents that save correctly today should not change. So the position is used only when the text is ambiguous in the document's own `Values`; otherwise `SelectedValue` receives the text as now. In the example with index 2, `HasRepeatedText` finds the other "Springfield" at 0 and the field gets `SelectedIndex = 2`. "Blue" at index 2 has no twin, so the text path runs.

The ambiguity check looks at `Values` and not at `Items` for the same mutability reason. If an application has added entries, the position may lie beyond the document's list or point at a different text; the check then returns false and the text is written as before. Clearing with -1 yields an empty string, which the existing `IsNullOrEmpty` condition skips, so the document keeps its stored selection. That already holds for an empty `SelectedItem`, and I document it on the new property instead of altering it here.

Tests should pin the duplicate case from load to save: a loaded index of 2 reads back as 2 and reaches the loaded field as 2, and moving to 0 by position raises no change but is saved as 0. Beside that, I would check that an unlisted text gives -1 and is still saved as text, that -2 and `Items.Count` throw, that a read-only field keeps its position, and that reset returns a later duplicate to 0. A field with distinct texts should raise the same single notification through either property.

@@ -5,6 +5,7 @@
 #endif
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Parsing;
+using System;
 using System.Collections.Generic;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -18,12 +19,15 @@
     /// <![CDATA[
     /// ComboBoxFormField comboBox = (ComboBoxFormField)pdfViewer.FormFields[0];
     /// comboBox.SelectedItem = comboBox.Items[0];
+    /// // Items that share the same text can be told apart by their position.
+    /// comboBox.SelectedIndex = 1;
     /// ]]>
     /// </code>
     /// </example>
     public class ComboBoxFormField : FormField
     {
         private string selectedItem = string.Empty;
+        private int selectedIndex = -1;
 
         /// <summary>
         /// Gets a list of items in a combo box field.
@@ -33,6 +37,9 @@
         /// <summary>
         /// Gets or sets the selected item in a combo box field.
         /// </summary>
+        /// <remarks>
+        /// If several items share the assigned text, the first of them is selected. Use <see cref="SelectedIndex"/> to select another one.
+        /// </remarks>
         public string SelectedItem
         {
             get
@@ -42,11 +49,30 @@
             set
             {
                 if (selectedItem != value && !ReadOnly)
-                {
-                    string oldValue = selectedItem;
-                    selectedItem = value;
-                    OnPropertyChanged(nameof(SelectedItem), oldValue, selectedItem);
-                }
+                    SetSelection(Items.IndexOf(value), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the selected item in <see cref="Items"/>, or -1 if no listed item is selected.
+        /// </summary>
+        /// <remarks>
+        /// Moving between items that share the same text raises no change of <see cref="SelectedItem"/>.
+        /// Setting -1 clears the selected item, but saving then leaves the selection stored in the document as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1 or beyond the last item.</exception>
+        public int SelectedIndex
+        {
+            get
+            {
+                return selectedIndex;
+            }
+            set
+            {
+                if (value < -1 || value >= Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (!ReadOnly)
+                    SetSelection(value, value >= 0 ? Items[value] : string.Empty);
             }
         }
 
@@ -87,7 +113,10 @@
             for (int i = 0; i < loadedComboBox.Values.Count; i++)
                 Items.Add(loadedComboBox.Values[i].Text);
             if (loadedComboBox.SelectedIndex >= 0)
-                selectedItem = loadedComboBox.Values[loadedComboBox.SelectedIndex].Text;
+            {
+                selectedIndex = loadedComboBox.SelectedIndex;
+                selectedItem = loadedComboBox.Values[selectedIndex].Text;
+            }
         }
 
         /// <inheritdoc/>
@@ -96,8 +125,8 @@
             base.UpdateImportedValue();
             if (LoadedField is PdfLoadedComboBoxField comboBoxField)
             {
-                if (comboBoxField.SelectedIndex >= 0)
-                    SelectedItem = comboBoxField.Values[comboBoxField.SelectedIndex].Text;
+                if (comboBoxField.SelectedIndex >= 0 && !ReadOnly)
+                    SetSelection(comboBoxField.SelectedIndex, comboBoxField.Values[comboBoxField.SelectedIndex].Text);
             }
         }
 
@@ -108,7 +137,7 @@
         internal override void Reset()
         {
             base.Reset();
-            SelectedItem = Items.Count > 0 ? Items[0] : string.Empty;
+            SelectedIndex = Items.Count > 0 ? 0 : -1;
         }
 
         /// <inheritdoc/>
@@ -116,7 +145,40 @@
         {
             base.Save();
             if (LoadedField is PdfLoadedComboBoxField comboBoxField && !string.IsNullOrEmpty(SelectedItem))
-                comboBoxField.SelectedValue = SelectedItem;
+            {
+                if (HasRepeatedText(comboBoxField))
+                    comboBoxField.SelectedIndex = selectedIndex;
+                else
+                    comboBoxField.SelectedValue = SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Stores the position and the text of the selection together and raises the change if the text differs.
+        /// </summary>
+        private void SetSelection(int index, string text)
+        {
+            string oldValue = selectedItem;
+            selectedIndex = index;
+            selectedItem = text;
+            if (oldValue != selectedItem)
+                OnPropertyChanged(nameof(SelectedItem), oldValue, selectedItem);
+        }
+
+        /// <summary>
+        /// Returns whether the document lists the selected text at the selected position and at another one too.
+        /// </summary>
+        private bool HasRepeatedText(PdfLoadedComboBoxField comboBoxField)
+        {
+            int count = comboBoxField.Values.Count;
+            if (selectedIndex < 0 || selectedIndex >= count || comboBoxField.Values[selectedIndex].Text != selectedItem)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (i != selectedIndex && comboBoxField.Values[i].Text == selectedItem)
+                    return true;
+            }
+            return false;
         }
     }
 }
